PlotAnalogBinaryWaveform always draws every waveform its providers deliver, so one plot gets crowded and a user who needs only a few traces cannot ask for them. Let the operation take two optional parameters, AnalogSelection and BinarySelection, holding positions counted from 1 across all inputs of that kind, such as "1,3-4" or "3-" for the third onward. Absent or blank means everything, as now. An unreadable value should be reported and everything of that kind plotted. If an analog selection matches nothing, say so and draw nothing; if a binary one does, say so but still plot the analog traces.

The operation collects vectors into two lists, dataVectors and binaryDataVectors, and nothing stands between that collection and the point where the shared window and display processor are set up. Whatever the providers return goes on to the plot. The parameters the class understands concern where the plot sits and what it is called, PlotOrder and PlotTitle, and neither says which traces belong in it. So the crowding comes from the absence of any choice, not from a fault in drawing.

The choice has to be expressed in something the class actually knows about a vector. A name would be the friendliest handle, but nothing in this code reads a name or any other member from a DataVector; the objects are only passed along. Position in the gathered list is certain, so I select by position. I count from 1 because this is text a person types as a parameter, and "the first waveform" being 1 needs less explaining.

Positions run across all inputs of one kind rather than restarting for each provider. The gathered list is already flat, and a per-provider notation would need a second level of syntax for little gain. If one analog input yields two vectors and the next yields three, position 3 is the first vector of the second input. Analog and binary are numbered separately, since they live in separate lists and are drawn by separate calls.

The notation is a comma-separated list of single positions and ranges. I also accept an open range such as "3-", because the number of waveforms can probably differ between runs and the user should not have to guess an upper bound. Each entry becomes a pair of first and last position. Keeping pairs rather than expanding them into a set of integers means that "1-2000000000" costs one pair and not two billion entries, and the open range simply ends at int.MaxValue.

Take AnalogSelection set to "1,3-4" with five analog vectors gathered. Today the key means nothing to LoadParameters and all five are plotted. With the change, the entries become the pairs 1 to 1 and 3 to 4, the test against index plus one accepts indexes 0, 2 and 3, and three vectors remain. They stay in gathered order, so "3-4,1" gives the same three in the same sequence, and an overlap such as "1,1-3" does not draw the first vector twice.

Parsing belongs in LoadParameters, because a typing mistake is then reported when the parameters are read rather than in the middle of plotting. PlotOrder silently becomes 0 when its text does not parse, and I do not want to copy that here: a selection that quietly does nothing looks like a working one. So an entry like "a", "0", "4-2" or "1-2-3" produces a message naming the parameter and the offending entry, and the selection for that kind is dropped, which means everything of that kind is plotted.

I considered keeping the readable entries and skipping only the bad one. That would show a plot which is partly what the user asked for, and that is harder to notice than a full plot accompanied by a message. Rejecting the whole value is simpler to explain. An empty entry, for instance from a trailing comma, counts as unreadable under the same rule, while a value that is entirely blank is treated like an absent parameter and raises no message.

The filtering itself sits after both lists are complete and before the check on Graphics.plts. That position matters for a selection that leaves no analog vector. The existing check for an empty dataVectors comes after AddBinaryWaveformToPlot has already run, so relying on it would leave binary traces on the plot before the failure surfaces. Throwing earlier means no window is shown and no trace is drawn for a request that cannot be met.

The exception lands in the existing catch, whose branches are tried in order. If I added nothing there, the failure would first meet the PlotWindow == null branch, and the user could be told about a window error when the real cause is the selection. That is a realistic case: the executor assigns Gcvm to this operation, so PlotWindow may well be null in normal use. The new branch therefore goes ahead of the window test, directly after the one for missing providers.

That branch needs to tell "nothing arrived" from "nothing was kept". I record how many analog vectors were available just before filtering, in a variable declared outside the try so the catch can read it. It starts at 0, so a failure during gathering never matches the new branch. With no selection the filter returns the same list, so a positive count together with an empty list can only come from a selection. The messages for cases without a selection keep their present order.

As an example, take AnalogSelection "6-" with four analog vectors. The pair is 6 to int.MaxValue, no index plus one reaches 6, and the list becomes empty while the recorded count is 4. The delegate throws, the catch takes the new branch, and the message ends with "AnalogSelection matches none of the 4 analog waveforms." The present lines would have plotted all four and said nothing about the key.

A binary selection that matches nothing is treated more gently. The check after plotting looks only at dataVectors, so an empty binary list does not by itself stop the operation today, and the analog traces are still worth having. I let the plot go ahead and send the message afterwards, once Dispatcher.Invoke has returned, so that it leaves from the same side of that call as the other messages DoAction sends from its catch. A partial miss, such as "2,9" with three vectors, draws what exists and stays silent, since some of the request was met.

Existing setups are unaffected as long as neither parameter is present: both properties stay null and the filter hands back the list it was given. Absent keys leave the properties at their current value, which is what PlotOrder already does. LoadParameters takes a dictionary, so the new keys probably pass through from the stored operation settings without work elsewhere, though whatever screen edits those settings still has to be checked.

A test should pin the parsing through LoadParameters first: "1,3-4", "3-", surrounding spaces, a blank value, and each unreadable form with its message and a null selection. For DoAction, with providers returning known lists, it should cover order and overlap, numbering that continues across two analog inputs, and the two empty outcomes. The analog one must leave Graphics.plts unset if it was unset before, and must give the selection message even when PlotWindow is null.

@@ -1,10 +1,11 @@
 /*
  * Plots waveforms from upstream providers into one shared plot window. SetInputs sorts input
- * providers into analog (port 0) and binary (port 1) lists, and LoadParameters reads the title and
- * order. DoAction runs on the WPF dispatcher thread. It gathers every provider's vectors, sets up
- * the shared window and display processor held in the static Graphics class if none exists, and
- * then adds analog traces followed by binary traces. Failures are caught and turned into a message
- * chosen by which input was missing.
+ * providers into analog (port 0) and binary (port 1) lists, and LoadParameters reads the title, the
+ * order and the optional trace selections. DoAction runs on the WPF dispatcher thread. It gathers
+ * every provider's vectors, keeps the selected ones, sets up the shared window and display
+ * processor held in the static Graphics class if none exists, and then adds analog traces followed
+ * by binary traces. Failures are caught and turned into a message chosen by which input was missing
+ * or whether the analog selection matched nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         public Window PlotWindow { get; set; } = null;
         public string PlotTitle { get; set; } = null;
         public int PlotOrder { get; set; }
+        /// <summary>
+        /// Which analog waveforms to plot, as inclusive first/last positions. Positions count from
+        /// 1 and run on across all analog providers in input order. Null plots every waveform.
+        /// </summary>
+        public List<Tuple<int, int>> AnalogSelection { get; set; } = null;
+        /// <summary>
+        /// Which binary waveforms to plot, in the same form as AnalogSelection but counted over the
+        /// binary providers only. Null plots every waveform.
+        /// </summary>
+        public List<Tuple<int, int>> BinarySelection { get; set; } = null;
         public GraphContainerViewModel Gcvm { get; set; }
 
         public override void DoAction()
@@ -52,6 +63,10 @@
 
             List<DataVector> dataVectors = new List<DataVector>();
             List<DataVector> binaryDataVectors = new List<DataVector>();
+            // Number of waveforms gathered before the selections are applied. An empty list with a
+            // count above zero means that the selection matched nothing.
+            int analogAvailable = 0;
+            int binaryAvailable = 0;
 
             try
             {
@@ -81,6 +96,18 @@
                         {
                             binaryDataVectors.Add(dv);
                         }
+                    }
+
+                    analogAvailable = dataVectors.Count;
+                    dataVectors = SelectWaveforms(dataVectors, AnalogSelection);
+                    binaryAvailable = binaryDataVectors.Count;
+                    binaryDataVectors = SelectWaveforms(binaryDataVectors, BinarySelection);
+
+                    // Stop before any window is opened or trace drawn when the selection leaves no
+                    // analog waveform.
+                    if (analogAvailable > 0 && dataVectors.Count == 0)
+                    {
+                        throw new Exception("No analog data selected for plot");
                     }
 
                     if (Graphics.plts == null)
@@ -126,6 +153,7 @@
 
                     // Checked after plotting, so binary traces are already drawn when missing
                     // analog data raises this error; the catch reports it as no analog waveforms.
+                    // An analog selection that matches nothing has already been stopped above.
                     if (dataVectors.Count == 0) throw new Exception("No data for plot");
 
                     sw.Stop();
@@ -133,6 +161,14 @@
                     sw.Reset();
                     logger.Info("PlotAnalogBinaryWaveform execution time = " + elapsed.ToString());
                 });
+
+                // The analog traces are plotted even when the binary selection matches nothing, so
+                // this is only a notice.
+                if (binaryAvailable > 0 && binaryDataVectors.Count == 0)
+                {
+                    string name = this.GetType().Name + ".  BinarySelection matches none of the " + binaryAvailable.ToString() + " binary waveforms.";
+                    ProcessMessage(name);
+                }
             }
             catch (Exception e)
             {
@@ -141,6 +177,12 @@
                 if (this.AnalogDVP == null && this.BinaryDVP == null)
                 {
                     string name = this.GetType().Name + ".  No waveforms provided.";
+                    ProcessMessage(name);
+                }
+                // Tested before the plot window, which may be null when a view model is supplied.
+                else if (analogAvailable > 0 && dataVectors.Count == 0)
+                {
+                    string name = this.GetType().Name + ".  AnalogSelection matches none of the " + analogAvailable.ToString() + " analog waveforms.";
                     ProcessMessage(name);
                 }
                 else if (PlotWindow == null)
@@ -215,6 +257,74 @@
                 int.TryParse(so, out ioread);
                 PlotOrder = ioread;
             }
+            // The selections are optional too: when absent the properties keep their current value,
+            // and a blank or unreadable text selects every waveform.
+            if (parameters.ContainsKey("AnalogSelection"))
+            {
+                AnalogSelection = ParseSelection("AnalogSelection", parameters["AnalogSelection"]);
+            }
+            if (parameters.ContainsKey("BinarySelection"))
+            {
+                BinarySelection = ParseSelection("BinarySelection", parameters["BinarySelection"]);
+            }
+        }
+
+        /// <summary>
+        /// Reads a comma separated list of positions and ranges, such as "1,3-4" or "3-", where an
+        /// open range runs to the last waveform. Returns null, meaning every waveform, when the
+        /// text is blank or when any entry is unreadable; the latter is also reported.
+        /// </summary>
+        private List<Tuple<int, int>> ParseSelection(string parameterName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            List<Tuple<int, int>> selection = new List<Tuple<int, int>>();
+            foreach (string entry in text.Split(','))
+            {
+                string[] ends = entry.Split('-');
+                int first = 0;
+                int last = 0;
+                bool valid = ends.Length <= 2 && int.TryParse(ends[0], out first);
+                if (valid)
+                {
+                    if (ends.Length == 1)
+                    {
+                        last = first;
+                    }
+                    else if (string.IsNullOrWhiteSpace(ends[1]))
+                    {
+                        last = int.MaxValue;
+                    }
+                    else
+                    {
+                        valid = int.TryParse(ends[1], out last);
+                    }
+                }
+
+                if (!valid || first < 1 || last < first)
+                {
+                    this.ProcessMessage("Error from " + this.GetType().Name + ".  Parameter \"" + parameterName + "\" has an unreadable entry: \"" + entry.Trim() + "\".");
+                    return null;
+                }
+                selection.Add(Tuple.Create(first, last));
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Keeps the vectors whose position, counted from 1, lies in any selected range. The
+        /// gathered order is kept and overlapping ranges do not repeat a vector.
+        /// </summary>
+        private static List<DataVector> SelectWaveforms(List<DataVector> vectors, List<Tuple<int, int>> selection)
+        {
+            if (selection == null)
+            {
+                return vectors;
+            }
+            return vectors.Where((dv, index) => selection.Any(r => index + 1 >= r.Item1 && index + 1 <= r.Item2)).ToList();
         }
     }
 }
